The core routine that loads or saves an UltraGrid layout as XML works through a series of numbered local names, `_with2` to `_with7`. Four of them stand for the same result object and one for the grid that is already a parameter, so a reader has to look up each number to learn what a line changes. Make the routine say directly which object it works on: the grid, the message result, or the layout's override settings. Layout loading and saving, the messages, the applied settings and their order must all stay exactly as they are.

The routine is hard to read for a reason that has nothing to do with its logic. It does three kinds of work: it reads and writes the grid's display layout, it collects messages on `JF_Return`, and it applies a fixed list of appearance and selection settings. Each object involved is reached through a local called `_with` plus a number, and the number says nothing about what is behind it.

The grid is the plainest case. `_with2` is assigned from `UltraGrid_p` and is simply a second name for the parameter. The two are then mixed: in the file load, `UltraGird_Editierbar(UltraGrid_p, true)` is followed directly by `_with2.DisplayLayout.LoadFromXml(...)`. A reader has to establish that both lines address one grid, although this is the very thing that matters there, since editing is switched on for the grid that receives the layout.

The message object is worse, because it has four extra names. `_with3`, `_with4`, `_with5` and `_with6` are each assigned from `JF_Return`, used for one `ResultMsgAdd` and one read of `ResultMsgLast`, and then dropped. Different numbers suggest different objects, so somebody following the messages could reasonably think that the load and save branches collect them separately. They all go to the same place.

`_with7` differs from the others. It holds `DisplayLayout.Override`, and two dozen statements go through it. A short local is justified here, because spelling out the full path on every line would bury the property names. What it lacks is a name, so I call it `gridOverride`. That also separates it at a glance from `UltraGridBand.Override`, which the loop just above it sets for each band.

For the grid and the messages I use `UltraGrid_p` and `JF_Return` directly instead of inventing better aliases. Both names already exist and are already used around these lines, so a renamed alias would still leave two names for one thing. Dropping the alias is the smaller idea and removes the question altogether.

I also consider a local for `UltraGrid_p.DisplayLayout`, because that path occurs often. I decide against it. Such a local would be taken before the layout is loaded and used after it, so it would rest on the grid keeping the same layout object across `LoadFromXml` and `DisplayLayoutXmlSet`. That is probably true, but the present code reads the property afresh each time, and a readability change should not add an assumption of that sort. `gridOverride` is fetched exactly where `_with7` is fetched now, after the band loop, so its timing does not move.

Replacing the grid alias is safe because it copies a reference and nothing more. The one condition is that the parameter is never assigned a different grid inside the routine, which I confirm by reading it through before I finish. A null grid behaves the same too: assigning the alias does not touch the grid, and the first access to `DisplayLayout` lies inside the `try` block both before and after.

Take a load with an existing file at C:\layouts\Reports.xml. Today `_with2` loads it, and `_with3` receives the text that starts with "Load Layout.Result:[", followed by the storage scope, "][OK] from File:[C:\layouts\Reports.xml]". With the new lines `UltraGrid_p` loads the same path and `JF_Return` receives the same text with the same "\r\n" argument. The trace line then reads `ResultMsgLast` from that same object, so the log entry is identical as well.

Now take a grid whose `AllowUpdate` is `DefaultableBoolean.Default` before the load. `prevAllowUpdate` captures `Default`, the comparison afterwards holds, and the update, delete, add-new and back color values are put back. If it is `True` instead, the comparison fails and nothing is put back at that point. Reading and writing these values through `UltraGrid_p` gives the same outcome in both cases, because it is the same `Override` on the same grid.

The save branch has a condition that needs a little care. It checks `_with2.Rows != null` and then that `Rows.Band.Columns.Count` is above 0, with spare parentheses around the first half. Since that line has to name the grid anyway, I write it without the extra parentheses. The null check still comes first and `&&` still short-circuits, so a grid with 0 columns is skipped and one with 1 column is saved, as now.

In the settings list I keep every statement in its present position, because the order carries meaning in places. `SelectedRowAppearance.Reset()` runs before the blue background and black border are set; the other way round, the reset would wipe both. `UseFixedHeaders` stays the last setting and goes through `UltraGrid_p`, as it belongs to the display layout and not to the override.

The braces that enclose the routine's work stay, although they no longer open with an alias. Taking them away would shift the indentation of everything inside and drown a change of names in whitespace. I also leave the wording of the messages, the `string.Format` calls and the comments alone. The comments describe conditions and effects and mention none of the numbered names, so none of them becomes false.

Nothing a caller can notice changes. No signature is touched, and the new name is local to the routine. Elsewhere in the program the class is also used for `UltragridColumn_Setup` with the large-text style and for `UltraGrid_SetFontData` with the fixed-width font; this work goes near neither, so those calls compile and behave as before. Numbered locals in other methods, should they deserve the same treatment, can be handled on their own.

The compiler does most of the checking, since a forgotten use of a dropped local no longer builds. Beyond that, a test worth having saves a small grid to a temporary file, loads it again and checks three things: `AllowUpdate` is `Default` again if it was that just before the load, `SelectedRowAppearance.BackColor` is blue, and `UseFixedHeaders` is true. Those checks should hold equally before and after this work, which is the property I want to keep.

@@ -219,7 +219,6 @@
                 return Result_str;
             }
             {
-                var _with2 = UltraGrid_p;
                 try
                 {
                     if (ActionLoadOrSave_Layout_p.Is_Load)
@@ -227,10 +226,10 @@
                         // Editing permissions and the first band's cell color are captured before
                         // loading, because the load switches editing on and the switch back sets
                         // explicit values.
-                        var prevAllowUpdate = _with2.DisplayLayout.Override.AllowUpdate;
-                        var prevAllowDelete = _with2.DisplayLayout.Override.AllowDelete;
-                        var prevAllowAddNew = _with2.DisplayLayout.Override.AllowAddNew;
-                        var prevBackColor = _with2.DisplayLayout.Bands[0].Override.CellAppearance.BackColor;
+                        var prevAllowUpdate = UltraGrid_p.DisplayLayout.Override.AllowUpdate;
+                        var prevAllowDelete = UltraGrid_p.DisplayLayout.Override.AllowDelete;
+                        var prevAllowAddNew = UltraGrid_p.DisplayLayout.Override.AllowAddNew;
+                        var prevBackColor = UltraGrid_p.DisplayLayout.Bands[0].Override.CellAppearance.BackColor;
                         // Loading from file requires the file to exist; otherwise the XML string
                         // is tried.
                         if ((layoutXmlFile != null) && (layoutXmlFile.File_Exists))
@@ -241,10 +240,9 @@
                             // tells whether AllowUpdate was True before, and the second call
                             // restores that on/off state.
                             tmp_Bool = UltraGird_Editierbar(UltraGrid_p, true);
-                            _with2.DisplayLayout.LoadFromXml(layoutXmlFile.File_DPNE);
-                            var _with3 = JF_Return;
-                            _with3.ResultMsgAdd(string.Format("Load Layout.Result:[{0}][OK] from File:[{1}]", ActionLoadOrSave_Layout_p.StorageScope, layoutXmlFile.File_DPNE), "\r\n");
-                            Debug_NLog.Trace(_with3.ResultMsgLast);
+                            UltraGrid_p.DisplayLayout.LoadFromXml(layoutXmlFile.File_DPNE);
+                            JF_Return.ResultMsgAdd(string.Format("Load Layout.Result:[{0}][OK] from File:[{1}]", ActionLoadOrSave_Layout_p.StorageScope, layoutXmlFile.File_DPNE), "\r\n");
+                            Debug_NLog.Trace(JF_Return.ResultMsgLast);
                             UltraGird_Editierbar(UltraGrid_p, tmp_Bool);
                         }
                         else if (!string.IsNullOrEmpty(layoutXml))
@@ -258,9 +256,8 @@
 
                                 tmp_Bool = UltraGird_Editierbar(UltraGrid_p, true);
                                 UltraGridCustomControl_p.DisplayLayoutXmlSet(layoutXml);
-                                var _with4 = JF_Return;
-                                _with4.ResultMsgAdd(string.Format("Load Layout.Result:[{0}][OK] from XML-String", ActionLoadOrSave_Layout_p.StorageScope), "\r\n");
-                                Debug_NLog.Trace(_with4.ResultMsgLast);
+                                JF_Return.ResultMsgAdd(string.Format("Load Layout.Result:[{0}][OK] from XML-String", ActionLoadOrSave_Layout_p.StorageScope), "\r\n");
+                                Debug_NLog.Trace(JF_Return.ResultMsgLast);
                                 UltraGird_Editierbar(UltraGrid_p, tmp_Bool);
                             }
                         }
@@ -268,9 +265,8 @@
                         {
                             // Reached only with a non-null layoutXmlFile whose file is missing and
                             // no XML text, because the case of no file and no text returned early.
-                            var _with5 = JF_Return;
-                            _with5.ResultMsgAdd(string.Format("Load Layout.Result:[{0}][ERR] File not found:[{1}]", ActionLoadOrSave_Layout_p.StorageScope, layoutXmlFile.File_DPNE), "\r\n");
-                            Debug_NLog.Trace(_with5.ResultMsgLast);
+                            JF_Return.ResultMsgAdd(string.Format("Load Layout.Result:[{0}][ERR] File not found:[{1}]", ActionLoadOrSave_Layout_p.StorageScope, layoutXmlFile.File_DPNE), "\r\n");
+                            Debug_NLog.Trace(JF_Return.ResultMsgLast);
                         }
                         // UltraGird_Editierbar can only set True or False, so a grid whose
                         // AllowUpdate was Default would come back explicitly read-only with the
@@ -279,17 +275,17 @@
                         // delete, add-new and back color values.
                         if (prevAllowUpdate == DefaultableBoolean.Default)
                         {
-                            _with2.DisplayLayout.Override.AllowUpdate = prevAllowUpdate;
-                            _with2.DisplayLayout.Override.AllowDelete = prevAllowDelete;
-                            _with2.DisplayLayout.Override.AllowAddNew = prevAllowAddNew;
-                            _with2.DisplayLayout.Bands[0].Override.CellAppearance.BackColor = prevBackColor;
+                            UltraGrid_p.DisplayLayout.Override.AllowUpdate = prevAllowUpdate;
+                            UltraGrid_p.DisplayLayout.Override.AllowDelete = prevAllowDelete;
+                            UltraGrid_p.DisplayLayout.Override.AllowAddNew = prevAllowAddNew;
+                            UltraGrid_p.DisplayLayout.Bands[0].Override.CellAppearance.BackColor = prevBackColor;
                         }
                     }
                     else if ((ActionLoadOrSave_Layout_p.Is_Save))
                     {
                         // Saving needs at least one column in the root row band; otherwise nothing
                         // is written and no message is added.
-                        if (((_with2.Rows != null)) && _with2.Rows.Band.Columns.Count > 0)
+                        if (UltraGrid_p.Rows != null && UltraGrid_p.Rows.Band.Columns.Count > 0)
                         {
                             bool tmp_Bool;
                             tmp_Bool = UltraGird_Editierbar(UltraGrid_p, true);
@@ -298,10 +294,9 @@
                             // afterwards.
                             if (!string.IsNullOrEmpty(layoutXmlFile.File_DPNE))
                             {
-                                _with2.DisplayLayout.SaveAsXml(layoutXmlFile.File_DPNE);
-                                var _with6 = JF_Return;
-                                _with6.ResultMsgAdd(string.Format("Save Layout.Result:[{0}][OK] to File:[{1}]", ActionLoadOrSave_Layout_p.StorageScope, layoutXmlFile.File_DPNE), "\r\n");
-                                Debug_NLog.Trace(_with6.ResultMsgLast);
+                                UltraGrid_p.DisplayLayout.SaveAsXml(layoutXmlFile.File_DPNE);
+                                JF_Return.ResultMsgAdd(string.Format("Save Layout.Result:[{0}][OK] to File:[{1}]", ActionLoadOrSave_Layout_p.StorageScope, layoutXmlFile.File_DPNE), "\r\n");
+                                Debug_NLog.Trace(JF_Return.ResultMsgLast);
                             }
 
                             UltraGird_Editierbar(UltraGrid_p, tmp_Bool);
@@ -332,48 +327,48 @@
                     // Everything from here runs after each load and save and is assigned after the
                     // layout XML, so these look and selection settings replace whatever the saved
                     // layout carried for the same properties.
-                    foreach (UltraGridBand UltraGridBand in _with2.DisplayLayout.Bands)
+                    foreach (UltraGridBand UltraGridBand in UltraGrid_p.DisplayLayout.Bands)
                     {
                         {
                             UltraGridBand.Override.AllowColMoving = AllowColMoving.WithinBand;
                         }
                     }
-                    var _with7 = _with2.DisplayLayout.Override;
-                    _with7.SpecialRowSeparator = SpecialRowSeparator.FixedRows;
-                    _with7.SpecialRowSeparatorAppearance.BackColor = Color.Aquamarine;
-
-                    _with7.FixedRowAppearance.BackColor = Color.Gold;
-                    _with7.FilterCellAppearance.ResetBackColor();
-                    _with7.FilterCellAppearanceActive.BackColor = Color.Gold;
-                    _with7.FilterClearButtonAppearance.ResetBackColor();
-                    _with7.FilterOperatorAppearance.ResetBackColor();
-                    _with7.SummaryFooterAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                    _with7.SummaryValueAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                    _with7.SummaryFooterCaptionAppearance.BackColor = Color.Cyan;
+                    var gridOverride = UltraGrid_p.DisplayLayout.Override;
+                    gridOverride.SpecialRowSeparator = SpecialRowSeparator.FixedRows;
+                    gridOverride.SpecialRowSeparatorAppearance.BackColor = Color.Aquamarine;
+
+                    gridOverride.FixedRowAppearance.BackColor = Color.Gold;
+                    gridOverride.FilterCellAppearance.ResetBackColor();
+                    gridOverride.FilterCellAppearanceActive.BackColor = Color.Gold;
+                    gridOverride.FilterClearButtonAppearance.ResetBackColor();
+                    gridOverride.FilterOperatorAppearance.ResetBackColor();
+                    gridOverride.SummaryFooterAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                    gridOverride.SummaryValueAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                    gridOverride.SummaryFooterCaptionAppearance.BackColor = Color.Cyan;
                     // Copying several cells includes the column headers.
-                    _with7.AllowMultiCellOperations = AllowMultiCellOperation.CopyWithHeaders;
-
-                    _with7.CellClickAction = CellClickAction.Default;
-                    _with7.RowSelectorAppearance.Reset();
-                    _with7.SelectedRowAppearance.Reset();
-                    _with7.SelectedRowAppearance.BackColor = Color.Blue;
-                    _with7.SelectedRowAppearance.BorderColor = Color.Black;
-                    _with7.ActiveRowAppearance.Reset();
-
-
-                    _with7.RowSelectorStyle = HeaderStyle.Default;
+                    gridOverride.AllowMultiCellOperations = AllowMultiCellOperation.CopyWithHeaders;
+
+                    gridOverride.CellClickAction = CellClickAction.Default;
+                    gridOverride.RowSelectorAppearance.Reset();
+                    gridOverride.SelectedRowAppearance.Reset();
+                    gridOverride.SelectedRowAppearance.BackColor = Color.Blue;
+                    gridOverride.SelectedRowAppearance.BorderColor = Color.Black;
+                    gridOverride.ActiveRowAppearance.Reset();
+
+
+                    gridOverride.RowSelectorStyle = HeaderStyle.Default;
                     // Row selectors are shown with a column chooser button in their header, and
                     // rows and columns use extended drag selection.
-                    _with7.RowSelectorHeaderStyle = RowSelectorHeaderStyle.ColumnChooserButton;
-                    _with7.RowSelectors = DefaultableBoolean.True;
-                    _with7.FixedRowIndicator = FixedRowIndicator.None;
-                    _with7.AllowColMoving = AllowColMoving.WithinBand;
-                    _with7.SelectTypeRow = SelectType.ExtendedAutoDrag;
-                    _with7.SelectTypeCol = SelectType.ExtendedAutoDrag;
-
-
-
-                    _with2.DisplayLayout.UseFixedHeaders = true;
+                    gridOverride.RowSelectorHeaderStyle = RowSelectorHeaderStyle.ColumnChooserButton;
+                    gridOverride.RowSelectors = DefaultableBoolean.True;
+                    gridOverride.FixedRowIndicator = FixedRowIndicator.None;
+                    gridOverride.AllowColMoving = AllowColMoving.WithinBand;
+                    gridOverride.SelectTypeRow = SelectType.ExtendedAutoDrag;
+                    gridOverride.SelectTypeCol = SelectType.ExtendedAutoDrag;
+
+
+
+                    UltraGrid_p.DisplayLayout.UseFixedHeaders = true;
 
 
 
